The DOS brokerage reports and the DOS master reports can only be chosen by calling a differently named method for each one. A screen that lets the user pick a report has to write its own branching over near-identical calls, and must know which brokerage reports accept an option type.

Let a caller choose the brokerage report, or the family, setup accounts or dealer master, by passing a value. Callers should be able to ask whether a brokerage report uses an option type. An option type given to one that does not, or an unknown choice, should be refused before anything is sent. Existing calls must behave as they do now.

The brokerage calls in this part of the client come in two shapes. GetDosNormalBrokerage, GetDosDeliveryBrokerage and GetDosTurnOverBrokerage take a main string, a file name, copies, a file type, a start code, an end code and tcOptionType. Six others, starting with GetDosBrokerageSharing, take the same list without the last argument. The comment on the delivery call says it directly: the method chosen, not any argument, decides which service operation runs.

The master reports repeat the pattern on a smaller scale. GetDosFamilyMaster, GetDosSetupAccountsMaster and GetDosDealerMaster have identical inputs, and the operation name is the only difference between them. So in both groups the choice of report is fixed in the source at the call site, and it cannot be carried around as a value.

That is awkward for any code that starts from a selection, such as a list of brokerage reports on a screen. It needs nine branches that differ only by method name, and six of them have to leave out the option type. Each such place has to rediscover which reports those six are. A slip between two reports of the same shape compiles without complaint, because the calls look alike, and it produces the wrong report rather than an error.

I want the selection to live beside the forwarding methods, since this is where the knowledge of the two shapes already sits. Two small enums name the choices, and one method per group turns a choice into the matching call. I nest the enums inside MyServiceClient so they cannot collide with another type in the namespace, at the cost of a slightly longer name for callers.

Another way would be a single service operation that takes the report kind as an argument. That changes the contract the remote side implements, which is not something this client can do alone. The new methods therefore only choose between operations that already exist. They go through the existing public methods instead of calling base.Channel again, so each operation still has one place here where its argument order is written down.

The option type needs a decision. A generic method has to accept it, because three of the nine reports use it, but six have nowhere to send it. Silently dropping it would be the easy route, yet the caller would then get a report that was never narrowed as requested and would have no sign of it. I prefer to refuse a non-empty value for those six with an ArgumentException naming tcOptionType. Null and the empty string both count as not given and pass.

Refusing is only fair if a caller can find out beforehand. So there is also a static question, DosBrokerageTakesOptionType, that answers for a given kind without needing a client or making a call. A screen can use it to disable its option type field, and the selecting method uses the same answer for its own check. The two cannot drift apart that way.

An enum value in C# can hold any integer, so unknown kinds must be dealt with. Both enums start at 1, which leaves the default value 0 meaning nothing. If they started at 0, a field nobody had set would quietly ask for the normal brokerage report or the family master. With the start at 1, a forgotten choice ends in ArgumentOutOfRangeException, and nothing reaches the service.

Take a caller who wants the terminal report for codes A001 to A999, one copy, file type 2. Today it must name GetDosTerminalBrokerage itself. With the new method it passes DosBrokerageKind.Terminal and a null option type, and the same seven-argument call goes out with A001 as the start code, A999 as the end code, and p_OutputType filled from the reply. If it passes "CE" as the option type with that same kind, it gets the ArgumentException and no request is made. With DosBrokerageKind.Delivery and "CE", the value travels as the last argument of GetDosDeliveryBrokerage.

For the masters, DosMasterKind.Dealer with a firm name of "Main" ends in GetDosDealerMaster with the inputs in the same order. There is no counterpart to the option type check, because the three calls really do share one list. GetDosSubFamilyMaster and GetDosCashCompanyMaster stay out of this choice: the first needs an extra lcSubString and the second several more strings. Including them would mean arguments that most choices ignore, which is the very trap I am avoiding for the option type.

The order of the checks matters a little. For the brokerage kinds the option type question is asked first, and it is also what rejects an undefined kind. That way a value of 0 together with "CE" is reported as an unknown kind and not as a kind without an option type. The selecting switch keeps its own default branch as well; the compiler needs every path to return or throw, and it catches a kind that someone later adds to the question but forgets to route.

Nothing changes for present users. The async helpers in other parts of this client call GetDosBrokerageSharing, GetDosDealerMaster and the rest by name, and those signatures and bodies stay as they are. The new names are not overloads of them, so overload resolution is unaffected. The new methods are also not on the MyService contract, which means code that holds the client as MyService does not see them, and that seems right for something that is not a service operation.

Some comments have to move with this. The opening comment says each method passes its arguments to base.Channel in declared order and does no checking of its own, which stops being true of the selecting methods, so it has to name the exceptions. The comments that explain how the sibling reports differ should also point at the selection by value, because someone reading about near-identical calls is exactly the person who needs it.

A test should put a recording MyService behind the client, or use a small host, and go through every member of both enums, checking that exactly the matching operation is called and that the start and end codes arrive unswapped. It should pin that the option type reaches normal, delivery and turnover, that null and empty pass for the other six, and that a non-empty value there throws with no operation recorded. Finally it should cover kind 0 for both methods and for the static question, expecting ArgumentOutOfRangeException each time.

@@ -3,6 +3,9 @@
  * MyServiceClient is a partial class deriving from ClientBase<MyService>. Each method in this part
  * passes its arguments, in declared order, to base.Channel and returns whatever the channel
  * returns, including out and ref values; it does no checking, caching or conversion of its own.
+ * The exceptions are GetDosBrokerageByKind and GetDosMasterByKind, which pick one of those methods
+ * from an enum value and refuse input that fits none of them, and DosBrokerageTakesOptionType,
+ * which answers locally without calling the service.
  * Because base.Channel is the typed proxy that ClientBase builds, all these calls share one
  * endpoint, binding and open/faulted state, so once the client faults every call here throws. Each
  * call blocks until the service replies, faults or the binding's timeout elapses.
@@ -16,6 +19,35 @@
 
     public partial class MyServiceClient : System.ServiceModel.ClientBase<MyService>, MyService {
         /// <summary>
+        /// The brokerage reports that GetDosBrokerageByKind can request. Each member stands for the
+        /// GetDos...Brokerage method of the same name, and Sharing for GetDosBrokerageSharing. The
+        /// values start at 1 so that an unset kind is refused instead of selecting a report. They
+        /// are used only in this client and are never sent to the service.
+        /// </summary>
+        public enum DosBrokerageKind {
+            Normal = 1,
+            Delivery = 2,
+            TurnOver = 3,
+            Sharing = 4,
+            Terminal = 5,
+            CarryForward = 6,
+            ClientScrip = 7,
+            OptionWriter = 8,
+            ConsolidatedScrip = 9
+        }
+        
+        /// <summary>
+        /// The master reports that GetDosMasterByKind can request. Only masters with the same
+        /// parameter list are here, so GetDosSubFamilyMaster and GetDosCashCompanyMaster are still
+        /// called directly. The values start at 1 for the same reason as in DosBrokerageKind.
+        /// </summary>
+        public enum DosMasterKind {
+            Family = 1,
+            SetupAccounts = 2,
+            Dealer = 3
+        }
+        
+        /// <summary>
         /// Sends the inputs to the service in the same order they are declared. p_OutputType is
         /// filled from the reply, so the caller can read it only after the call returns normally.
         /// Several parameters share the string type, so swapping tcStartCode and tcEndCode here
@@ -38,7 +70,7 @@
         /// <summary>
         /// Has the same shape as GetDosSetupAccountsMaster and GetDosDealerMaster: main string,
         /// file name, copies, file type and firm name. The service operation called is the only
-        /// difference between the three.
+        /// difference between the three. GetDosMasterByKind takes that choice as a value.
         /// </summary>
         public Model.clsZipFile GetDosFamilyMaster(out string p_OutputType, string lcMainString, string tcfilename, int tncopies, int tnFileType, string tcFirmname) {
             return base.Channel.GetDosFamilyMaster(out p_OutputType, lcMainString, tcfilename, tncopies, tnFileType, tcFirmname);
@@ -62,7 +94,8 @@
         
         /// <summary>
         /// Has the same parameter list as GetDosNormalBrokerage and GetDosTurnOverBrokerage. The
-        /// method chosen, not any argument, decides which service operation runs.
+        /// method chosen, not any argument, decides which service operation runs. To make that
+        /// choice with a value, call GetDosBrokerageByKind.
         /// </summary>
         public Model.clsZipFile GetDosDeliveryBrokerage(out string p_OutputType, string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, string tcOptionType) {
             return base.Channel.GetDosDeliveryBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
@@ -71,7 +104,8 @@
         /// <summary>
         /// Uses the seven-parameter shape without tcOptionType. GetDosTerminalBrokerage,
         /// GetDosCarryForwardBrokerage, GetDosClientScripBrokerage, GetDosOptionWriterBrokerage and
-        /// GetDosConsolidatedScripBrokerage share this shape.
+        /// GetDosConsolidatedScripBrokerage share this shape. GetDosBrokerageByKind reaches all of
+        /// them too, and refuses an option type for them.
         /// </summary>
         public Model.clsZipFile GetDosBrokerageSharing(out string p_OutputType, string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode) {
             return base.Channel.GetDosBrokerageSharing(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
@@ -83,6 +117,24 @@
         /// </summary>
         public Model.clsZipFile GetDosDealerMaster(out string p_OutputType, string lcMainString, string tcfilename, int tncopies, int tnFileType, string tcFirmname) {
             return base.Channel.GetDosDealerMaster(out p_OutputType, lcMainString, tcfilename, tncopies, tnFileType, tcFirmname);
+        }
+        
+        /// <summary>
+        /// Requests the master report named by tnKind through the method for that report, with the
+        /// other inputs unchanged. A value outside DosMasterKind throws ArgumentOutOfRangeException
+        /// and nothing is sent.
+        /// </summary>
+        public Model.clsZipFile GetDosMasterByKind(out string p_OutputType, DosMasterKind tnKind, string lcMainString, string tcfilename, int tncopies, int tnFileType, string tcFirmname) {
+            switch (tnKind) {
+                case DosMasterKind.Family:
+                    return GetDosFamilyMaster(out p_OutputType, lcMainString, tcfilename, tncopies, tnFileType, tcFirmname);
+                case DosMasterKind.SetupAccounts:
+                    return GetDosSetupAccountsMaster(out p_OutputType, lcMainString, tcfilename, tncopies, tnFileType, tcFirmname);
+                case DosMasterKind.Dealer:
+                    return GetDosDealerMaster(out p_OutputType, lcMainString, tcfilename, tncopies, tnFileType, tcFirmname);
+                default:
+                    throw new System.ArgumentOutOfRangeException("tnKind", tnKind, "Unknown master report.");
+            }
         }
         
         /// <summary>
@@ -138,6 +190,63 @@
         /// </summary>
         public Model.clsZipFile GetDosConsolidatedScripBrokerage(out string p_OutputType, string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode) {
             return base.Channel.GetDosConsolidatedScripBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+        }
+        
+        /// <summary>
+        /// Tells whether the brokerage report named by tnKind has a tcOptionType input. Makes no
+        /// service call. A value outside DosBrokerageKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool DosBrokerageTakesOptionType(DosBrokerageKind tnKind) {
+            switch (tnKind) {
+                case DosBrokerageKind.Normal:
+                case DosBrokerageKind.Delivery:
+                case DosBrokerageKind.TurnOver:
+                    return true;
+                case DosBrokerageKind.Sharing:
+                case DosBrokerageKind.Terminal:
+                case DosBrokerageKind.CarryForward:
+                case DosBrokerageKind.ClientScrip:
+                case DosBrokerageKind.OptionWriter:
+                case DosBrokerageKind.ConsolidatedScrip:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tnKind", tnKind, "Unknown brokerage report.");
+            }
+        }
+        
+        /// <summary>
+        /// Requests the brokerage report named by tnKind through the method for that report, with
+        /// the other inputs unchanged. When the report has no option type, tcOptionType must be null
+        /// or empty; any other value throws ArgumentException, because dropping it would return a
+        /// report that ignores what the caller asked for. An unknown kind throws
+        /// ArgumentOutOfRangeException. In both cases nothing is sent.
+        /// </summary>
+        public Model.clsZipFile GetDosBrokerageByKind(out string p_OutputType, DosBrokerageKind tnKind, string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, string tcOptionType) {
+            if (!DosBrokerageTakesOptionType(tnKind) && !string.IsNullOrEmpty(tcOptionType)) {
+                throw new System.ArgumentException("This brokerage report takes no option type.", "tcOptionType");
+            }
+            switch (tnKind) {
+                case DosBrokerageKind.Normal:
+                    return GetDosNormalBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
+                case DosBrokerageKind.Delivery:
+                    return GetDosDeliveryBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
+                case DosBrokerageKind.TurnOver:
+                    return GetDosTurnOverBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode, tcOptionType);
+                case DosBrokerageKind.Sharing:
+                    return GetDosBrokerageSharing(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                case DosBrokerageKind.Terminal:
+                    return GetDosTerminalBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                case DosBrokerageKind.CarryForward:
+                    return GetDosCarryForwardBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                case DosBrokerageKind.ClientScrip:
+                    return GetDosClientScripBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                case DosBrokerageKind.OptionWriter:
+                    return GetDosOptionWriterBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                case DosBrokerageKind.ConsolidatedScrip:
+                    return GetDosConsolidatedScripBrokerage(out p_OutputType, tcMainstring, tcfilename, tncopies, tnFileType, tcStartCode, tcEndCode);
+                default:
+                    throw new System.ArgumentOutOfRangeException("tnKind", tnKind, "Unknown brokerage report.");
+            }
         }
         
         /// <summary>
